If filling the column list for ALLOCATION_DETAIL fails part way, only the first read of Fields shows the real error. Every later read fails on a duplicate ALLOC_ID instead, which points at the wrong column. Later reads should start the fill afresh, so that they show the real failure or succeed, and should leave a trace warning saying how far the interrupted fill got.

The list behind Fields is static, and the fill adds definitions straight into it, starting with ALLOC_ID. The only guard is retInit, which starts out false and is probably set only once the last column is in. If something throws between the first Add and that point, such as a definition that fails to construct or a key pasted in twice, the exception reaches the caller, but the columns already added stay in the list. The next read finds retInit still false, enters the same block and calls Add for ALLOC_ID on a list that already has it.

Say the fill stops right after its first column. The list then holds one key, ALLOC_ID, and retInit is false. Under the present lines the second read throws an ArgumentException for a duplicate key at ALLOC_ID, a column with nothing wrong with it, and so does every read after that. If the first exception was swallowed or logged somewhere else, whoever looks at the later ones is misled. With the new lines the second read sees a count of 1, empties the list, writes a warning that the earlier fill stopped after 1 column(s) [ALLOC_ID], and fills again. If the cause persists, its own exception comes up again; if it was temporary, the read succeeds.

I considered wrapping the whole fill in a try and catch and logging there. That would nest the long run of Add calls one level deeper for no gain, since the first exception already reaches the caller intact. What gets lost is the information on the later reads, so the check belongs at the start of the fill, where a count above zero with retInit false can only mean an interrupted attempt. Tracing without clearing would still leave the misleading exception in place. Clearing is safe there because the lock is held and the getter has not yet handed the list out.

SortedList returns its keys in sort order, so the warning does not show which column was added last. It gives the count and the names, and the reader compares them with the Add calls; a comment says so. I copy the keys and clear the list before tracing, so a listener that throws cannot bring the stale state back. If the very first Add fails, the list is empty, there is nothing to report, and the same exception simply repeats. A clean first read has a count of zero and writes nothing. I use the full type name in the message because the same table name may well exist for other engines. The comment on ret says nothing in the class removes definitions, which stops being true for leftovers, so it has to be reworded.

A test has to reach the private statics through reflection: put ALLOC_ID into ret, set retInit to false, attach a trace listener and read Fields. It should get 21 definitions and exactly one warning that names ALLOC_ID, and a further read should add no warning. A second case should start from an empty list and expect no warning at all.

@@ -34,6 +34,14 @@
                     {
                         if (retInit == false)
                         {
+                            // Keys in the list while retInit is still false mean that an earlier
+                            // fill threw part way. Left in place they would make the first Add
+                            // below throw over ALLOC_ID and hide the column that really failed.
+                            if (ret.Count > 0)
+                            {
+                                DiscardInterruptedFill();
+                            }
+
                             // ALLOC_ID has length 5, matching the length given to ID in
                             // ALLOCATION, while LINE_NO is a decimal of length 22 like every
                             // decimal here.
@@ -70,8 +78,28 @@
         }
 
         /// <summary>
-        /// Empty until the first Fields read; afterwards it holds these 21 definitions, and nothing
-        /// in this class removes them.
+        /// Reports and removes what an earlier fill left behind when it threw part way. Call it only
+        /// with the lock on ret held and retInit still false, while no caller has the list yet.
+        /// </summary>
+        private void DiscardInterruptedFill()
+        {
+            // The keys come out in sort order, not in the order of the Add calls. To find the column
+            // that failed, compare them with the Add calls in Fields.
+            string[] keys = new string[ret.Count];
+            ret.Keys.CopyTo(keys, 0);
+
+            // Emptied before tracing, so that a listener that throws cannot leave the old keys behind.
+            ret.Clear();
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: an earlier fill of Fields stopped after {1} column(s) [{2}]; filling again from the start.",
+                GetType().FullName, keys.Length, string.Join(", ", keys));
+        }
+
+        /// <summary>
+        /// Empty until the first Fields read; once a fill has completed it holds these 21 definitions,
+        /// and nothing in this class removes them. Only the leftovers of a fill that threw part way
+        /// are discarded, at the next read.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
